Player options should survive odd input. Today a stored on/off option holding a number other than 0 or 1 reads as off, even for Music, Sound and Vibrate, which default to on, and a negative stored sensitivity is used as it stands. Unusable stored numbers should give way to that option's normal default, in storage too. Setting a negative sensitivity should keep 0. Also, an option set before anything has been loaded can be silently dropped when it matches the not-yet-loaded value; it must stick. Otherwise players lose choices without any sign. Valid saved values must read as before.

I start with what loading does today. Init fills each field through LoadBool or LoadInt, and LoadInt trusts whatever it finds: if the key exists, the number in PlayerPrefs goes straight back. The only case it treats as special is a missing key, where it writes defaultValue and returns it. So a number that is present but makes no sense gets no treatment at all.

For the on/off options the effect is lopsided. LoadBool compares the result with 1, so everything else is off. Take Music stored as 7: LoadInt returns 7, the comparison is false, and the music is off, although a player with no stored value at all gets it on. The 7 also stays in storage, so every later launch repeats the same wrong answer. For GodMode the same 7 happens to give the right result, because its default is off, but the bad number still lingers.

Sensitivity has the same gap with a different face. A stored -3 comes back as -3. The swipe code in RunnerHero only asks whether the value is at least 2, so -3 quietly acts as the low setting, while SensitivityController reads the number itself and probably does something with it that never expected a negative.

The second weakness is in the setters. Both Set overloads compare the incoming value with the cached field, and neither makes sure that field has been loaded. Before Init runs, the bool fields are false and Sensitivity is 0, simply because static fields start that way. With Music stored as 1, a first call of SetMusic(false) compares false with false and returns without writing. The next getter runs Init, loads the 1, and the player's choice is gone.

The same happens to SetSensitivity(0) as a first call: 0 equals the unloaded 0, nothing is written, and a later load of an empty store produces 2. SettingsBool reads some options before it writes them, so this order probably seldom occurs in play, but nothing in the setters guards against it, and MissionPlay calling Init directly suggests that the order of loading already matters to someone.

For the loading side I give LoadInt a fallback and an inclusive range. A number in the range is returned untouched. A missing key or a number outside the range ends in the same two statements, which store the fallback and return it. I like having one exit for both, since a damaged value then heals exactly the way an absent one does, and the Save at the end of Init persists the repair together with any first-launch defaults.

Passing the fallback as an argument also lets me drop the defaultValue field. It works as a hidden parameter that Init switches to 2, then to 0, then back to 1. Now that the fallback matters for bad numbers as well as missing ones, I want each setting's default beside its own load call. It also means an exception in the middle of Init cannot leave the wrong default behind for the next attempt.

LoadBool takes its fallback as a bool and asks LoadInt for the range 0 to 1. With Music stored as 7, the new lines see that 7 is above 1, store 1 and return it, so the option is on and storage is clean. With Music stored as 0, the range check passes, 0 is returned, and the option stays off as before. A stored 1 stays on. The key names and the meaning of 0 and 1 do not move, so existing saves read the same.

For Sensitivity I have to decide what counts as invalid. The default is 2 and the swipe check splits at 2, but neither gives me a ceiling, and inventing one could throw away a value that the sensitivity screen legitimately offers. I therefore set only a minimum of 0 and pass int.MaxValue as the top. A stored -3 becomes 2, in the field and in storage, while a stored 5 is still 5.

SetSensitivity needs the same floor, otherwise it could save a number that the next launch would reject and turn into 2. I considered ignoring a negative argument, but then a call meant to lower the sensitivity from 3 would leave it at 3. Raising it to 0 respects the direction of the request, and since 0 and any negative are both below 2, the swipe distance is the same one a negative gives today. Throwing seems wrong for a value that comes from a settings screen.

On the setter side, the smallest sound fix is to call Init at the top of both Set overloads. The variable is passed by reference, so once Init has filled the field, the comparison sees the loaded value rather than the initial one. In the example with Music stored as 1, SetMusic(false) first loads true, finds that false differs, writes 0 and saves. I prefer this to calling Init in each public setter, where the next setting added could easily forget it. Init itself never calls Set, so there is no loop, and after the first load its early return makes the call nearly free.

There is a small side effect: a setter that comes first now also loads the other options and writes defaults for any that are missing. That is what the first getter already does, only sooner, so I see no harm in it. I also add a message under RunnerHero.DebugMode when a number is replaced, in the style of the logging already there, because otherwise a repaired setting would be puzzling to trace.

One thing deserves a check. TitleTests expects GetMusic to be false; it probably arranges that with a stored 0 or a setter call, and both still give false. If it relied on some other number being read as off, it would now see true, which is the behaviour I mean to change. The assertions in SettingsTests, sensitivity 2 and GodMode off, match the defaults that Init still passes.

Tests should pin Music stored as 7 reading as on with 1 left in storage, GodMode stored as 7 reading as off with 0 left behind, and a stored sensitivity of -3 reading as 2. They should also cover SetMusic(false) as the very first call over a stored 1, SetSensitivity(0) first on an empty store, and SetSensitivity(-1) reading back as 0. Since Initialized is static and private, each of these needs a fresh state, probably by reflection or a separate process. Stored 0, 1 and a large sensitivity belong there too, to show that good values pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static store for player options, kept in PlayerPrefs under keys prefixed with Settings. Every
- * getter first runs Init, which loads each value once and writes a default for any missing key.
+ * getter and setter first runs Init, which loads each value once and writes a default for any key
+ * that is missing or holds a number the setting cannot have.
  * Setters update the cached field and save only when the value changes.
  */
 using UnityEngine;
@@ -14,50 +15,70 @@
 	private static bool Vibrate;
 	private static int Sensitivity;
 	/// <summary>
-	/// Default that LoadInt uses for a missing key; Init changes it per setting and then restores
-	/// 1.
+	/// Sensitivity used when none is stored or the stored number is below MinSensitivity.
 	/// </summary>
-	private static int defaultValue = 1;
+	private const int DefaultSensitivity = 2;
+	/// <summary>
+	/// Lowest sensitivity that is accepted, both from PlayerPrefs and from SetSensitivity. There is
+	/// no upper limit.
+	/// </summary>
+	private const int MinSensitivity = 0;
 
 	public static void Init()
 	{
 		if (GameSettings.Initialized)
 			return;
-		GameSettings.Music = GameSettings.LoadBool("Music");
-		GameSettings.Sound = GameSettings.LoadBool("Sound");
-		GameSettings.Vibrate = GameSettings.LoadBool("Vibrate");
-		// Sensitivity defaults to 2 and GodMode to 0, while Music, Sound and Vibrate default to 1,
-		// which LoadBool reads as on.
-		GameSettings.defaultValue = 2;
-		GameSettings.Sensitivity = GameSettings.LoadInt("Sensitivity");
-		GameSettings.defaultValue = 0;
-		GameSettings.GodMode = GameSettings.LoadBool("GodMode");
-		GameSettings.defaultValue = 1;
+		// Music, Sound and Vibrate default to on, GodMode to off. The default also replaces a
+		// stored number that the setting cannot have.
+		GameSettings.Music = GameSettings.LoadBool("Music", true);
+		GameSettings.Sound = GameSettings.LoadBool("Sound", true);
+		GameSettings.Vibrate = GameSettings.LoadBool("Vibrate", true);
+		GameSettings.Sensitivity = GameSettings.LoadInt(
+			"Sensitivity",
+			GameSettings.DefaultSensitivity,
+			GameSettings.MinSensitivity,
+			int.MaxValue);
+		GameSettings.GodMode = GameSettings.LoadBool("GodMode", false);
 		GameSettings.Initialized = true;
 		PlayerPrefs.Save();
 	}
 
-	private static bool LoadBool(string variable)
+	private static bool LoadBool(string variable, bool fallback)
 	{
-		// Only a stored 1 counts as true; any other number, such as 2, reads as false.
-		return GameSettings.LoadInt(variable) == 1;
+		// Only 0 and 1 are valid; any other number, such as 2, gives way to the fallback.
+		return GameSettings.LoadInt(variable, fallback ? 1 : 0, 0, 1) == 1;
 	}
 
-	private static int LoadInt(string variable)
+	/// <summary>
+	/// Reads a stored number that must lie between min and max, both included. If the key is
+	/// missing or its number is out of range, the fallback is stored and returned.
+	/// </summary>
+	private static int LoadInt(string variable, int fallback, int min, int max)
 	{
 		string key = "Settings" + variable;
 		if (RunnerHero.DebugMode)
 			Debug.Log("Loading " + key);
 		if (PlayerPrefs.HasKey(key))
-			return PlayerPrefs.GetInt(key);
-		// A missing key is written with the current default, so later launches read the stored
-		// value back.
-		PlayerPrefs.SetInt(key, GameSettings.defaultValue);
-		return GameSettings.defaultValue;
+		{
+			int stored = PlayerPrefs.GetInt(key);
+			if (stored >= min && stored <= max)
+				return stored;
+			if (RunnerHero.DebugMode)
+				Debug.Log("Replacing " + key + " " + stored + " with " + fallback);
+		}
+		// A missing or unusable value is overwritten with the fallback, so later launches read a
+		// valid value back.
+		PlayerPrefs.SetInt(key, fallback);
+		return fallback;
 	}
 
+	/// <summary>
+	/// Init runs before the comparison, so the new value is compared with the saved one even when
+	/// a setter is the first call made. The field is passed by reference and sees that load.
+	/// </summary>
 	private static void Set(ref int variable, string varname, int value)
 	{
+		GameSettings.Init();
 		if (RunnerHero.DebugMode)
 			Debug.Log("Set " + varname + " " + variable + " " + variable + " " + value);
 		// An unchanged value skips both the write and the save.
@@ -74,6 +95,8 @@
 
 	private static void Set(ref bool variable, string varname, bool value)
 	{
+		// Without this, turning an option off before the first load would look like no change.
+		GameSettings.Init();
 		if (variable == value)
 			return;
 		variable = value;
@@ -148,6 +171,9 @@
 
 	public static void SetSensitivity(int value)
 	{
+		// The next load would reject a number below the minimum, so the minimum is kept instead.
+		if (value < GameSettings.MinSensitivity)
+			value = GameSettings.MinSensitivity;
 		GameSettings.Set(ref GameSettings.Sensitivity, "Sensitivity", value);
 	}
 }
